The Sports Day resource manager does its work silently. When a prefab or SVG is missing from the scene, the console does not say which pack and ID ranges the manager was set up with, whether a listed path falls outside those ranges, or which listed assets were never held by the time it is torn down. Please make this visible in the Unity console: a setup summary on creation, a warning for each listed prefab or SVG outside its range, and one report at teardown. Loading, clearing and returned values must stay as they are.

The constructor sets the prefab and SVG bounds to the Sports Day range, builds empty caches and returns. `_Destroy` clears the prefab, sprite and spritesheet caches and sets them to null. Neither step writes anything to the console. If a button or the scene root fails to appear, the only way to learn what the manager knew is to attach a debugger or add temporary prints.

Two facts make this manager harder to read than it should be. It returns `ResourcePack.Tanabata` from `GetResourcePack` while its bounds come from `SPORTSDAY_START` and `SPORTSDAY_END`, so someone chasing a missing asset can easily look at the wrong pack. Also, the path tables and the bounds are maintained separately, and nothing in the constructor checks that they agree. If the base class walks the range to load assets, which is probably so but still has to be checked, an entry outside the range would be skipped without a word.

I want output at the two moments when the manager has something definite to say. At the end of the constructor the bounds and caches are in place, so `LogSetup` can state the pack, both ranges and the number of listed paths. At teardown the prefab cache is still there until `Clear` runs, so that is the last point in `_Destroy` at which its contents can be compared with the table.

I considered writing a message from the dictionary accessors instead, since every lookup probably goes through them. That would repeat the same line many times in a session, and an accessor cannot tell a lookup from a bulk pass. Fixed points in the lifecycle give a bounded amount of output: one summary per instance, one warning per misplaced entry, and one teardown report.

The range check treats both ends as inside: it warns only when the ID is below the start or above the end. I do not want to assume whether the base class counts the end marker itself, and a warning about an entry sitting exactly on a bound could be false. Suppose the prefab range were 100 to 110. An entry with ID 105 or 110 stays quiet, while one with ID 120 produces a warning with its name, its path and the words "outside the ID range". Today all three are accepted in silence. The entry stays in the table either way, because this is a diagnostic and not a filter.

I print the bounds as numbers with the `D` format. Markers such as `SPORTSDAY_START` may share a value with a real ID, and in that case the default enum text can show either name. Numbers are unambiguous when compared with the enum declaration. The warnings and the teardown report use the ID names together with the paths, because there the name is what a person searches for.

For teardown, `DescribeCache` goes through the path table and asks the matching cache for each ID. Suppose six SVG paths are listed and five have a cached object. The present `_Destroy` says nothing about that; the new report has "5 of 6 cached, not cached: " followed by the remaining ID and its path. If all six are present the text is just "6 of 6 cached". A key that is present but holds null counts as not cached, so a failed load that was stored anyway is not mistaken for a success.

The report is information and not a warning, because an asset that was never requested is not an error. It sits inside the existing check that `m_prefabDictionary` is not null, before `Clear`. That keeps a repeated `_Destroy` as quiet as it is now, since the field is null from the first call on. I count the SVG cache there as well but do not clear it: changing what gets released is a separate decision and would not be a diagnostic change. One thing to check is whether the base class empties the caches before it calls `_Destroy`, because then the counts would read lower than what was really loaded.

The work goes through `Debug` and `string.Format`, so it needs no new import. The resource loader creates this manager with no arguments, and that keeps working because the constructor signature is untouched. The helper is generic over the ID and asset types so that prefabs and SVG assets share one description. It compares against plain null, which is enough to detect an absent reference. The comments on the constructor and on `_Destroy` should mention the output.

A test should capture the log while constructing the manager and expect one summary naming Tanabata, plus a warning only for entries strictly outside a range. It should then trigger teardown twice and expect exactly one report. With nothing loaded, that report should list every prefab and SVG entry as not cached. Finally, it is worth pinning that the prefab accessor still returns an empty cache after construction and null after teardown, so the diagnostics are shown to observe the manager and not alter it.

@@ -30,9 +30,13 @@
     private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary;
     private Dictionary<SVGAssetID, SVGAsset> m_svgAssetDictionary;
     
+    // Starts every console message of this manager.
+    private const string LOG_PREFIX = "[SportsDayResourceManager] ";
+    
     /// <summary>
     /// Only the prefab and SVG bounds are set, to the SPORTSDAY_START/SPORTSDAY_END range. The
     /// sprite, spritesheet and material bounds keep whatever the base constructor left in them.
+    /// The resulting setup is logged as the last step.
     /// </summary>
     public SportsDayResourceManager() : base()
     {
@@ -47,6 +51,8 @@
       m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
       m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>();
       m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGAsset>();
+
+      LogSetup();
     }
     
     static SportsDayResourceManager()
@@ -94,6 +100,55 @@
     {
       return ResourcePack.Tanabata;
     }
+
+    /// <summary>
+    /// Logs the pack, the ID bounds and the number of listed paths, then warns about each listed
+    /// prefab or SVG whose ID lies outside the bounds. Both bounds count as inside.
+    /// </summary>
+    private void LogSetup()
+    {
+      Debug.Log(string.Format(
+        LOG_PREFIX + "Created for pack {0}: prefab IDs {1:D} to {2:D} ({3} paths), SVG IDs {4:D} to {5:D} ({6} paths).",
+        GetResourcePack(), m_startPrefabID, m_endPrefabID, s_prefabPathDictionary.Count,
+        m_startSVGAssetID, m_endSVGAssetID, s_svgAssetPathDictionary.Count));
+
+      foreach(KeyValuePair<PrefabID, string> entry in s_prefabPathDictionary)
+      {
+        if(entry.Key < m_startPrefabID || entry.Key > m_endPrefabID)
+        {
+          Debug.LogWarning(LOG_PREFIX + "Prefab " + entry.Key + " (" + entry.Value + ") is outside the ID range.");
+        }
+      }
+
+      foreach(KeyValuePair<SVGAssetID, string> entry in s_svgAssetPathDictionary)
+      {
+        if(entry.Key < m_startSVGAssetID || entry.Key > m_endSVGAssetID)
+        {
+          Debug.LogWarning(LOG_PREFIX + "SVG " + entry.Key + " (" + entry.Value + ") is outside the ID range.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells how many of the listed paths have an object in the cache, and names the ones that do
+    /// not. A key that holds null counts as not cached.
+    /// </summary>
+    private static string DescribeCache<TID, TAsset>(Dictionary<TID, string> paths, Dictionary<TID, TAsset> cache)
+      where TAsset : class
+    {
+      List<string> missing = new List<string>();
+      foreach(KeyValuePair<TID, string> entry in paths)
+      {
+        TAsset asset;
+        if(!cache.TryGetValue(entry.Key, out asset) || asset == null)
+        {
+          missing.Add(entry.Key + " (" + entry.Value + ")");
+        }
+      }
+
+      string summary = (paths.Count - missing.Count) + " of " + paths.Count + " cached";
+      return missing.Count == 0 ? summary : summary + ", not cached: " + string.Join(", ", missing.ToArray());
+    }
     
     /// <summary>
     /// Returns the shared static table itself, not a copy.
@@ -153,12 +208,16 @@
     
     /// <summary>
     /// Uses the same clear-then-null pattern as the Main manager, so a repeated call changes
-    /// nothing for these three fields.
+    /// nothing for these three fields. The first call also logs what the prefab and SVG caches
+    /// hold; the SVG cache is only counted here, not cleared.
     /// </summary>
     protected override void _Destroy()
     {
       if(m_prefabDictionary != null)
       {
+        Debug.Log(LOG_PREFIX + "Destroying. Prefabs: " + DescribeCache(s_prefabPathDictionary, m_prefabDictionary)
+          + ". SVG assets: " + DescribeCache(s_svgAssetPathDictionary, m_svgAssetDictionary) + ".");
+
         m_prefabDictionary.Clear();
         m_prefabDictionary = null;
       }
